Group headers in the attribute table claim to match every search. When a user filters the table down to a few rows, every header stays on screen, including those whose rows have all gone, so the hits are scattered among empty groups. A header should survive a search only if something beneath it is found, or if its own name or that of a nested group is found while names are being searched. An empty search must keep every header, as today, and collapsing a group must not change the outcome. The child lists and the existing member signatures must stay usable as they are.

The two search members on the group header, Contains and Matches, both consist of a single return true. Neither the search text, nor the culture, nor the regex, nor checkName is looked at. The comments say so openly: filtering never hides a group header. That is a safe placeholder, but it means a header cannot tell a search that hits ten of its rows from one that hits none.

The consequence shows as soon as there are more than a handful of groups. Take a header named "Housing" with two rows, neither of which answers to "bore". Today Contains("bore", culture) on the header gives true, so anything that filters on that answer keeps "Housing" with nothing under it. With the new behaviour the header asks its rows, both say no, its own name does not contain "bore", and the answer is false. The same search on a header with one matching row still gives true.

The information needed is already held by the header. Children and DirectChildren are lists of IAttributeValueProviderViewModel, the interface this class implements, and Contains and Matches are probably part of that interface, since the header's file comment counts matching every filter among its fixed interface answers. So the header can pass the search on to its rows with the same arguments and has no need to know how a row compares its name or values. That keeps the rule for what a row matches in the row.

I considered asking only Children, which would be a one-line Any. What stops me is that there are two lists, callers fill both, and this class does nothing to keep them in step. Whether Children holds every descendant or only one level depends on the code that fills it. If I guess wrong, a parent header disappears while a row two levels down is still a hit. Walking both lists, and descending into nested headers, gives the right answer under either arrangement.

Walking both lists has a cost, because the same row will often be in each of them. I keep a set of what has already been visited, so within one search of one header each child is asked at most once. The set starts with the header itself, so a list that leads back to it cannot loop. The walk uses a stack of pending groups instead of calling Contains recursively, because recursion would start a fresh set in every nested header and ask the same rows again on the way up.

The header's own name needs a decision. A user who types "hous" is quite likely looking for the "Housing" group, and today the header at least stays on screen. If only the rows counted, that search would make the group vanish entirely, which is worse than the present state. So when checkName is true, a header whose Name contains the text is kept. With checkName false the same search falls back to the rows alone, and gives false if none of them matches.

Nested names follow from that. If a subgroup is kept because of its name, the header above it has to be kept as well, otherwise the subgroup hangs in the table without its parent. The walk therefore tests the name of every group it reaches, not just the one it starts from. It does not work in the other direction: a parent whose name matches does not pull in its subgroups or rows, because they have no link upwards and answer for themselves. In that case the parent header may still stand alone, and I accept that because it is the very thing the user searched for.

For the text comparison I use the CompareInfo of the culture that is passed in, ignoring case, which fits a search box and makes use of a parameter the header ignores today. A null culture is harmless now because nothing reads it, so the header falls back to the current culture for its own name. Rows still receive the culture exactly as it was passed. Whether rows also ignore case has to be checked. If they do not, the header's name is slightly more forgiving than its rows, which seems tolerable. A header with no name simply has nothing to find.

An empty search is not a search. Contains(null, culture) and Contains("", culture) give true today and must go on doing so, and I do not want to depend on how each row treats empty text, so the header answers true before it looks at anything. Matches does the same for a null regex. A regex that happens to match everything is not treated specially; it goes through the walk like any other.

A group with no rows at all is the remaining corner. Under an active search it now answers false unless its name is found. I thought about keeping such groups always, as today, but that breaks consistency: an empty subgroup would stay while its parent, whose rows do not match, is hidden. One rule for everything, that something beneath or the name must be found, is easier to explain. The constructor starts both lists empty, so it also means that callers should fill the lists before they apply a search, and the comment there should say so.

Expanded plays no part in the answer. A collapsed group with a hit inside has to stay, because its header is the only sign on screen that there is something to open. I also do not want a search to open groups by itself: the view model that owns the table already toggles Expanded on request, and a predicate that changes state while a view is being filtered is asking for trouble. A comment on the property records this, since somebody will otherwise wonder.

What callers hold on to does not move. They take rows from Children by type, step through DirectChildren and build headers from a source, an entity, a label and a level, and all of that keeps compiling because the list types and the constructor signature are the same. They also test for the header type explicitly in one place. If that test is what lets headers through a filter, it would bypass the new answer, so it has to be checked before anyone expects the table to look different.

On cost, a header stops at its first hit, so a broad search is cheap. The expensive case is a search that finds nothing, where each header visits everything beneath it and a deeply nested row is asked once per header above it. Remembering answers between calls would avoid that, but the lists are plain lists that can be changed without the header noticing, so a stored answer could go stale silently. I prefer the repeated work.

Tests should pin the rule down from the outside with stub rows that give fixed answers. One matching row gives true, none gives false, and a matching row that is present only in DirectChildren of a nested group still keeps the outermost header. "hous" against "Housing" gives true with checkName and false without it when no row matches. Null and empty text, and a null regex, give true even for a group without rows. A row placed in both lists is asked only once, and setting Expanded to false changes none of these results. The same cases apply to Matches, with a regex in place of the text.

@@ -1,8 +1,10 @@
 /*
  * A header row that stands for a group of rows in the attribute table. It implements the attribute
  * value provider interface with fixed answers: no attribute item, null for every key, an
- * AddedOrChanged sync state, read-only, not selectable, and a match for every filter. It keeps two
- * lists, Children and DirectChildren, which callers fill. Its label is singular or plural
+ * AddedOrChanged sync state, read-only and not selectable. It keeps two lists, Children and
+ * DirectChildren, which callers fill. A search keeps the header when a row beneath it matches, or
+ * when names are searched and its own name or that of a nested group matches; an empty search keeps
+ * every header. Its label is singular or plural
  * depending on how many non-group children it has. Expanded raises a property change through the
  * MvvmLight Set helper.
  */
@@ -37,7 +39,8 @@
         #region Constructors
 
         /// <summary>
-        /// Both child lists start empty; this class never adds to them.
+        /// Both child lists start empty; this class never adds to them. Callers should fill them
+        /// before a search is applied, because a group without rows is only found by its name.
         /// </summary>
         public AttributeTableGroupItem(object source, Entity entity, string name, int level)
         {
@@ -77,7 +80,15 @@
             get { return DataChange.AddedOrChanged; }
         }
 
+        /// <summary>
+        /// Rows and nested group headers of this group. Searched together with DirectChildren; an
+        /// entry that is in both lists is asked only once per search.
+        /// </summary>
         public List<IAttributeValueProviderViewModel> Children { get; }
+        /// <summary>
+        /// The entries directly below this header. Nothing here keeps the list in step with
+        /// Children, so a search looks at both.
+        /// </summary>
         public List<IAttributeValueProviderViewModel> DirectChildren { get; }
         /// <summary>
         /// Nested group headers are not counted, so three rows plus one subgroup give an ItemsCount
@@ -86,6 +97,9 @@
         public int ItemsCount => Children.Count(c => !(c is AttributeTableGroupItem));
 
         public object Source { get; }
+        /// <summary>
+        /// Takes part in a search when names are checked.
+        /// </summary>
         public string Name { get; }
         public int Level { get; }
         /// <summary>
@@ -94,6 +108,10 @@
         /// </summary>
         public string Label => EntityHelper.GetLabel(Type, ItemsCount != 1);
 
+        /// <summary>
+        /// Display state only: a collapsed group still answers a search for the rows beneath it,
+        /// and a search never expands or collapses a group.
+        /// </summary>
         public bool Expanded
         {
             get { return _Expanded; }
@@ -105,20 +123,34 @@
         #region Methods
 
         /// <summary>
-        /// Always true, so filtering never hides a group header.
+        /// True when a row beneath this header contains the filter, or when names are checked and
+        /// the name of this group or of a nested group contains it. An empty filter keeps every
+        /// header.
         /// </summary>
         public bool Contains(string filter, CultureInfo culture, bool checkName = true)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Always true for every regex, so the header stays visible whatever the search.
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return AnyInTree(
+                group => checkName && group.NameContains(filter, culture),
+                row => row.Contains(filter, culture, checkName));
+        }
+
+        /// <summary>
+        /// The same rule as Contains, with a regex instead of a text. Without a regex every header
+        /// is kept.
         /// </summary>
         public bool Matches(Regex regex, bool checkName = true)
         {
-            return true;
-        }
+            if (regex == null)
+                return true;
+
+            return AnyInTree(
+                group => checkName && group.NameMatches(regex),
+                row => row.Matches(regex, checkName));
+        }
+
         /// <summary>
         /// Returns null rather than a subscription object.
         /// </summary>
@@ -137,6 +169,57 @@
         
         public bool IsSelectable => false;
 
+        /// <summary>
+        /// Walks this group and everything beneath it until one of the tests succeeds. Groups and
+        /// rows are tested separately, and each child is visited at most once.
+        /// </summary>
+        private bool AnyInTree(
+            Func<AttributeTableGroupItem, bool> matchesGroup,
+            Func<IAttributeValueProviderViewModel, bool> matchesRow)
+        {
+            HashSet<IAttributeValueProviderViewModel> seen = new HashSet<IAttributeValueProviderViewModel> { this };
+            Stack<AttributeTableGroupItem> pending = new Stack<AttributeTableGroupItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                AttributeTableGroupItem current = pending.Pop();
+                if (matchesGroup(current))
+                    return true;
+
+                foreach (IAttributeValueProviderViewModel child in current.Children.Concat(current.DirectChildren))
+                {
+                    if (!seen.Add(child))
+                        continue;
+
+                    AttributeTableGroupItem childAsGroup = child as AttributeTableGroupItem;
+                    if (childAsGroup != null)
+                        pending.Push(childAsGroup);
+                    else if (matchesRow(child))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case. Falls back to the current culture when none is given.
+        /// </summary>
+        private bool NameContains(string filter, CultureInfo culture)
+        {
+            if (Name == null)
+                return false;
+
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            return compareInfo.IndexOf(Name, filter, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private bool NameMatches(Regex regex)
+        {
+            return Name != null && regex.IsMatch(Name);
+        }
+
         #endregion
     }
 }
